Someone who edits the machine-code list as a table has to save it one entry at a time, and each write commits on its own. If the third of five changes fails, the first two are already stored and the list is half updated. An edited table from GetData should be savable as a whole: added, changed and deleted entries are stored together or not at all, including entries whose code was corrected, and a failed save should leave the pending edits in place for a retry. When a transaction cannot even be started, any write should report that error itself. Existing calls must otherwise keep working as they do now.

The six write methods here all have the same shape. Each begins a serializable transaction, executes one statement, commits, rolls back on an NpgsqlException and disposes at the end. For a single entry that is fine. For a set of entries it is not, because the commit sits inside the same method as the statement, so a caller has no way to hold several statements together.

The business class in front of this adapter hands out the table from GetData and forwards single inserts, updates and deletes. Anyone who edits several rows of that table therefore has to turn every row into a separate call, and each call is final as soon as it returns.

Take a table loaded with the codes CT, MR and XQ. The user deletes MR, renames CT and adds a row whose code the database refuses. Under the present lines that is Delete2("MR"), then Update("CT", ...), then Insert(...). The first two commit and the third throws, so the list has lost MR and has a new name for CT while the user is told the save failed. With one transaction around all three, the refused insert rolls back the other two and the stored list is what it was.

So the need is twofold: a method that takes the edited table, and a way to run more than one statement before the commit. I could write the new method with its own try, catch and finally, but that would be a seventh copy of the block. Calling the existing Delete2, Insert and Update from a loop is no use either, since each would begin and commit its own transaction, which is exactly the problem.

I therefore pull the transaction handling out into RunInTransaction, which takes an Action. The write methods pass their one statement and the table save passes its loops. The calls to NpgsqlHelper.ExecuteNonQuery move into the lambdas word for word, still using the trans field, which is assigned before the work runs. I prefer an Action to a helper taking SQL and parameters because the table save needs a variable number of statements, and it also leaves the argument types of the existing calls alone.

While the block is moving, one defect in it has to go. BeginTransaction currently sits inside the try. If it fails on the first write of a fresh adapter, trans is still null, and the finally calls trans.Dispose() on it; for an NpgsqlException the catch calls trans.Rollback() on null even before that. The caller gets a NullReferenceException in place of the connection error. A closed connection is the simplest example: today Delete2("MR") on a new adapter ends in the null reference, and with the begin placed before the try the connection's own exception comes through. Every write gets this, so the task names it.

I leave the rest of the block as it is. An NpgsqlException is still rolled back explicitly and rethrown with throw ex. Any other exception goes straight to the finally, and disposing an Npgsql transaction that was never committed undoes it. That covers the table save too, for instance when the table lacks one of the two columns and reading the row throws halfway through.

SaveChanges relies on the row states that DataTable already keeps. Select with DataViewRowState.Deleted, ModifiedCurrent and Added gives the three groups, and unchanged rows produce no statement. This assumes that rows fresh from GetData count as unchanged. That is probably so, as it is the normal result of filling a table, but how the helper fills it still has to be checked.

The order of the groups matters. If the user deletes XQ and adds a new row with code XQ, inserting first would collide with the old row, or worse, the later delete would remove both. Deletes therefore go first, updates second and inserts last. With that order the old XQ disappears and the new one stays.

Deleted rows need care, because a deleted DataRow has no current values and reading row["maloaicls"] from it throws. The code has to come from DataRowVersion.Original. The same version is the right key for changed rows. If a user corrects CT to CT1, searching for the current code CT1 would match nothing and the correction would vanish without an error. The existing update sets only tenloaicls and keys on the code it is given, so it cannot express this. The table save therefore has its own statement that sets both columns and searches by the loaded code through :macu. When the code is untouched, both values are CT and the statement amounts to a plain rename.

One case stays limited. Updates run row by row, so shifting codes between entries in one save, such as CT to MR while MR becomes XQ1, passes through a moment where two rows hold MR. With a unique key on the column, which is probably there since every statement treats it as the key, the database refuses and the whole save rolls back. Without such a key the second update would catch both rows, so the constraint should be confirmed. Replacing a changed row by a delete and an insert would avoid that moment, but it would drop anything else attached to the row, and I consider that the worse trade.

AcceptChanges is called only after RunInTransaction has returned, so after the commit. If anything throws, the line is never reached, the rows keep their states, and the user can fix the offending entry and save the same table again. Accepting inside the transaction would risk marking rows as saved just before a commit that fails, which a serializable transaction can well do. After a successful save a second call finds no pending rows and changes nothing.

For existing callers the signatures, the SQL and the parameters of the six write methods stay the same. The insert and update that take strings keep building their param array, now inside the lambda. The only difference they can notice is the clearer exception when the transaction cannot begin. The header comment gains a sentence, because it speaks only of writes that have a transaction each.

Tests should run against a real database, since the point is what ends up stored. One should mix a delete, a rename, a corrected code and an insert in one table and compare the list afterwards. Another should make the last insert fail and check that the list is unchanged and the row states are still pending. A third should delete a code and add it again in the same save, and a last one should call a write on a closed connection with a new adapter and expect the connection's error instead of a null reference.

@@ -4,7 +4,8 @@
  * constructor. Each write exists in two forms: one takes an entity whose SetParameter supplies the
  * values, and one takes plain strings; all of them key on maloaicls. Each write runs in its own
  * serializable transaction stored in the shared trans field, which is rolled back on an Npgsql
- * error and disposed in every case. GetData reads the whole table ordered by code without a
+ * error and disposed in every case. SaveChanges stores all pending rows of an edited table in a
+ * single transaction of that kind. GetData reads the whole table ordered by code without a
  * transaction.
  */
 using LORDELIX.DALCLS.Entity;
@@ -46,21 +47,8 @@
 
             loaiclsmamay = (LoaiCLSMaMay)entity;
 
-            try
-            {
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(loaiclsmamay.SetParameter()));
-                trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            RunInTransaction(() =>
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(loaiclsmamay.SetParameter())));
         }
 
         /// <summary>
@@ -72,21 +60,8 @@
             string sql = " DELETE FROM current.dmloaicls_mamay " +
                    " WHERE maloaicls = :maloaicls ";
 
-            try
-            {
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, new NpgsqlParameter("maloaicls",maloaicls));
-                trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            RunInTransaction(() =>
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, new NpgsqlParameter("maloaicls",maloaicls)));
         }
 
         public IEntity FindByPrimaryKey(object pk)
@@ -140,22 +115,8 @@
 
             loaiclsmamay = (LoaiCLSMaMay)entity;
 
-
-            try
-            {
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(loaiclsmamay.SetParameter()));
-                trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            RunInTransaction(() =>
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(loaiclsmamay.SetParameter())));
         }
 
         /// <summary>
@@ -167,27 +128,15 @@
             string sql = " INSERT INTO current.dmloaicls_mamay (maloaicls,tenloaicls)" +
             "  VALUES (:maloaicls,:tenloaicls) ";
 
-
-            try
+            RunInTransaction(() =>
             {
                 object[,] param = new object[,]{
                 { "maloaicls",maloaicls },
                 { "tenloaicls",tenloaicls }
                 };
 
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
-                trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -200,26 +149,15 @@
             "  SET tenloaicls = :tenloaicls" +
             "  WHERE maloaicls = :maloaicls ";
 
-            try
+            RunInTransaction(() =>
             {
                 object[,] param = new object[,]{
                 { "maloaicls",maloaicls },
                 { "tenloaicls",tenloaicls }
                 };
 
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
                 NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(param));
-                trans.Commit();
-            }
-            catch (NpgsqlException ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -234,10 +172,21 @@
 
             loaiclsmamay = (LoaiCLSMaMay)entity;
 
+            RunInTransaction(() =>
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(loaiclsmamay.SetParameter())));
+        }
+
+        /// <summary>
+        /// Runs the given work in one serializable transaction kept in trans. The transaction is
+        /// begun outside the try, so a failure to begin reaches the caller as it is.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            trans = conn.BeginTransaction(IsolationLevel.Serializable);
+
             try
             {
-                trans = conn.BeginTransaction(IsolationLevel.Serializable);
-                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sql, CreateParameters.ParamArray(loaiclsmamay.SetParameter()));
+                work();
                 trans.Commit();
             }
             catch (NpgsqlException ex)
@@ -250,5 +199,53 @@
                 trans.Dispose();
             }
         }
+
+        /// <summary>
+        /// Stores every added, changed and deleted row of a table from GetData, all of them or none.
+        /// Deletes run first and inserts last, so a deleted code can be entered again. A changed row
+        /// is found by the code it was loaded with, so maloaicls itself can be corrected. The rows
+        /// stay pending if the save fails.
+        /// </summary>
+        public void SaveChanges(DataTable table)
+        {
+            string sqlDelete = " DELETE FROM current.dmloaicls_mamay " +
+                   " WHERE maloaicls = :maloaicls ";
+            string sqlUpdate = " UPDATE current.dmloaicls_mamay" +
+            "  SET maloaicls = :maloaicls, tenloaicls = :tenloaicls" +
+            "  WHERE maloaicls = :macu ";
+            string sqlInsert = " INSERT INTO current.dmloaicls_mamay (maloaicls,tenloaicls)" +
+            "  VALUES (:maloaicls,:tenloaicls) ";
+
+            RunInTransaction(() =>
+            {
+                foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+                {
+                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlDelete, new NpgsqlParameter("maloaicls", row["maloaicls", DataRowVersion.Original]));
+                }
+
+                foreach (DataRow row in table.Select(null, null, DataViewRowState.ModifiedCurrent))
+                {
+                    object[,] param = new object[,]{
+                    { "maloaicls",row["maloaicls"] },
+                    { "tenloaicls",row["tenloaicls"] },
+                    { "macu",row["maloaicls", DataRowVersion.Original] }
+                    };
+
+                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlUpdate, CreateParameters.ParamArray(param));
+                }
+
+                foreach (DataRow row in table.Select(null, null, DataViewRowState.Added))
+                {
+                    object[,] param = new object[,]{
+                    { "maloaicls",row["maloaicls"] },
+                    { "tenloaicls",row["tenloaicls"] }
+                    };
+
+                    NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, sqlInsert, CreateParameters.ParamArray(param));
+                }
+            });
+
+            table.AcceptChanges();
+        }
     }
 }
